Every ready achievement reward in the achievement popup has to be collected with its own claim button. A player with several finished achievements taps row after row. Each tap saves crystals, refreshes the daily missions and replays the crystal effect on its own.

The popup should offer an optional "claim all" button. In one action it collects every reward whose claim button is currently showing and applies the shared effects once. The button should be usable only while something is claimable. Leaving it unwired in a scene must change nothing. Claiming one reward at a time, by its 1-based id, must keep working exactly as it does today.

Today the popup fills its rows in OnEnable. It caches `LoadJsonAchievement.instance.archiement` into `data`, then walks the list. A row gets its claim button when `Constants.GetAchievementProcess(i)` is not below `require` and the stored key `"claim" + (i + 1)` holds 1. It gets its completed mark when that key holds 2. The only way to collect anything is ClickClaim(id) with a 1-based id. Each call increments `achievementRewardGetToday` and refreshes the daily mission controller. It also turns on `fxCrystal`, writes state 2 and flips the row's three objects. Then it adds that row's reward to `Constants.lastCrystal.Value`, calls `SaveCrystal`, rewrites `txtCrystal` and decrements `countNotifiAchievement`. Nothing in the class handles more than one row at a time.

I want a public ClaimAll method on the component. It is reachable from an optional `btnClaimAll` field wired in Start, in the same way `btnClose` is. The field is guarded with a null check, as `txtCrystal` already is. Some scenes probably build the component through generic wiring, and an unwired button must leave them working. The method is public so it can also be driven directly, the way the tests already drive ClickClaim by name.

"Claimable" must mean exactly what OnEnable shows as a claim button. That is progress not below `require` and a stored state of 1. Rows whose progress is met but whose state is still 0 get no claim button today, so ClaimAll must not pay them either. I am putting that test into a private IsClaimable(index). ClaimAll and the button-state refresh both read it, so the two cannot drift apart. OnEnable's own branching stays as it is, because it also decides the completed mark and the progress text.

The obvious shortcut is for ClaimAll to loop over ClickClaim(i + 1). I reject it because each call would save crystals and refresh missions and notifications once per row. Instead I am splitting ClickClaim into small private pieces. MarkClaimed(index) takes a 0-based index and writes `"claim" + (index + 1)` with state 2, then activates `complete`, hides `claim` and hides the progress text, in the same order as before. NotifyDailyMission holds the existing null-checked mission update, with its comment. UpdateCrystalText holds the null-checked `txtCrystal` refresh. ClickClaim calls these pieces in the same sequence it runs now. The counter goes up before the mission refresh, the fx turns on before the key is written, and the notification count still drops after the crystal text refresh. A single claim therefore behaves exactly as before. The existing comment about `id - 1` stays beside the MarkClaimed(id - 1) call and remains true: id 3 still writes "claim3" and updates row 2.

ClaimAll does the per-row work inside the loop. That is the counter increment, MarkClaimed, adding the row's reward and decrementing `countNotifiAchievement`. After the loop it runs the shared effects once: NotifyDailyMission, `fxCrystal`, `SaveCrystal` and UpdateCrystalText. In the batch, notifications are refreshed after every decrement has happened, so the badge should reflect the final count. The counter still rises by one per reward, so daily missions that count achievement rewards see the same total as individual taps would give.

Take an example with three rows. Rows 0 and 2 are in state 1 with rewards of 50 and 100, and row 1 is below its requirement. Today the player taps two buttons, ClickClaim(1) and ClickClaim(3). That is two saves, two mission refreshes, "claim1" and "claim3" set to 2, crystals up by 150 and `countNotifiAchievement` down by 2. With ClaimAll, one tap gives the same stored keys, the same +150, the same +2 on `achievementRewardGetToday` and the same −2 on the notification count, but only one save and one mission refresh. Row 1 is untouched because IsClaimable(1) is false.

Now a case where nothing is claimable: every row is either below its requirement or already at state 2. ClaimAll counts zero claims and returns before touching the fx, the save or the missions, so an idle press has no side effects. If the popup has never been enabled, `data` is still null and ClaimAll returns at once. ClickClaim keeps its present requirement of a prior enable, and the OnEnable comment about the cache gets amended to say this.

The button's state comes from RefreshClaimAll. It sets `btnClaimAll.interactable` to whether any row passes IsClaimable, and does nothing when the button is unwired or `data` is missing. It runs at the end of OnEnable, outside the `Count != 0` check, so an empty list leaves the button disabled. It also runs at the end of both ClickClaim and ClaimAll, so claiming the last ready reward disables it. The ClickClaim call sits after the notification decrement, so the only visible difference for single claims is the extra button state.

Some edge cases remain. ClaimAll indexes the same parallel arrays that OnEnable does, so it relies on the existing rule that each array is at least as long as the list. It cannot run past them because it loops over `data.archiement.Count`, exactly as OnEnable does. A row claimed through ClaimAll ends in the same state as one claimed by hand: key at 2, completed mark on, claim button and progress text hidden. Reopening the popup will then show it as completed through OnEnable's existing state-2 branch. The stored key format and its 1-based numbering do not change, so saved progress from earlier sessions still reads correctly.

Tests should pin down several things. ClickClaim 1 and ClickClaim 4 must still produce the same keys, crystals and counters as before. ClaimAll must pay only state-1 rows whose requirement is met, and the total crystal gain must equal the sum of their rewards. The counters must move by one per claimed row. A second ClaimAll must change nothing, and the button must end up non-interactable once nothing remains to claim.

The header comment at the top of the class is updated to mention the batch claim and the optional button. That way the class description still matches everything the component does.

@@ -3,7 +3,8 @@
  * LoadJsonAchievement, comparing Constants' stored progress with each requirement and reading a
  * per-achievement claim state from PlayerPrefs. ClickClaim takes a 1-based id, stores claim state
  * 2, adds the crystal reward and updates the daily-mission counters, using the list that OnEnable
- * cached.
+ * cached. ClaimAll (also bound to the optional btnClaimAll) collects every row whose claim button
+ * is showing in one go and applies the shared save, fx and mission updates once for the batch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,11 @@
     public GameObject[] claim;
     private ArchievementList data;
     public Button btnClose;
+    /// <summary>
+    /// Optional button that claims every reward whose claim button is showing; when left unwired it
+    /// is simply ignored.
+    /// </summary>
+    public Button btnClaimAll;
     public Text txtCrystal;
     public GameObject fxGold;
     public GameObject fxCrystal;
@@ -38,13 +44,20 @@
         {
             ClosePopup();
         });
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.onClick.AddListener(() =>
+            {
+                ClaimAll();
+            });
+        }
         
     }
 
     private void OnEnable()
     {
-        // Cached here so that ClickClaim can read rewards, which means ClickClaim needs a prior
-        // enable.
+        // Cached here so that ClickClaim and ClaimAll can read rewards, which means ClickClaim needs
+        // a prior enable; ClaimAll does nothing without one.
         data = LoadJsonAchievement.instance.archiement;
         if (data.archiement.Count != 0)
         {
@@ -75,6 +88,7 @@
                 }
             }
         }
+        RefreshClaimAll();
     }
 
     private void ClosePopup()
@@ -85,26 +99,102 @@
     public void ClickClaim(int id)
     {
         Constants.achievementRewardGetToday += 1;
-        // Cập nhật tiến trình nhiệm vụ hàng ngày khi nhận phần thưởng thành tựu
-        if (DailyMissionController.instance != null)
-        {
-            DailyMissionController.instance.UpdateMissionProgress();
-            DailyMissionController.instance.UpdateNotification();
-        }
+        NotifyDailyMission();
         fxCrystal.SetActive(true);
         // id is 1-based to match the key, while the arrays use id - 1, so id 3 writes "claim3" and
         // updates row 2.
-        PlayerPrefs.SetInt("claim" + (id).ToString(), 2);
-        complete[id - 1].SetActive(true);
-        claim[id - 1].SetActive(false);
-        txtProgress[id - 1].gameObject.SetActive(false);
+        MarkClaimed(id - 1);
         Constants.lastCrystal.Value += data.archiement[id - 1].reward;
         Constants.SaveCrystal();
-        if (txtCrystal != null)
-        {
-            txtCrystal.text = Constants.lastCrystal.Value.ToString();
-        }
+        UpdateCrystalText();
         
         Constants.countNotifiAchievement--;
+        RefreshClaimAll();
+    }
+
+    /// <summary>
+    /// Claims every row that currently shows its claim button, in list order, and applies the
+    /// shared effects (daily missions, crystal save, crystal text, fx) once for the whole batch.
+    /// </summary>
+    public void ClaimAll()
+    {
+        if (data == null)
+        {
+            return;
+        }
+        int claimedCount = 0;
+        for (int i = 0; i < data.archiement.Count; i++)
+        {
+            if (!IsClaimable(i))
+            {
+                continue;
+            }
+            Constants.achievementRewardGetToday += 1;
+            MarkClaimed(i);
+            Constants.lastCrystal.Value += data.archiement[i].reward;
+            Constants.countNotifiAchievement--;
+            claimedCount++;
+        }
+        if (claimedCount == 0)
+        {
+            return;
+        }
+        NotifyDailyMission();
+        fxCrystal.SetActive(true);
+        Constants.SaveCrystal();
+        UpdateCrystalText();
+        RefreshClaimAll();
+    }
+
+    // Same test OnEnable uses to show the claim button: requirement met and claim state 1.
+    private bool IsClaimable(int index)
+    {
+        return Constants.GetAchievementProcess(index) >= data.archiement[index].require
+            && PlayerPrefs.GetInt("claim" + (index + 1).ToString(), 0) == 1;
+    }
+
+    // index is 0-based; the stored key stays 1-based.
+    private void MarkClaimed(int index)
+    {
+        PlayerPrefs.SetInt("claim" + (index + 1).ToString(), 2);
+        complete[index].SetActive(true);
+        claim[index].SetActive(false);
+        txtProgress[index].gameObject.SetActive(false);
+    }
+
+    private void NotifyDailyMission()
+    {
+        // Cập nhật tiến trình nhiệm vụ hàng ngày khi nhận phần thưởng thành tựu
+        if (DailyMissionController.instance != null)
+        {
+            DailyMissionController.instance.UpdateMissionProgress();
+            DailyMissionController.instance.UpdateNotification();
+        }
+    }
+
+    private void UpdateCrystalText()
+    {
+        if (txtCrystal != null)
+        {
+            txtCrystal.text = Constants.lastCrystal.Value.ToString();
+        }
+    }
+
+    private void RefreshClaimAll()
+    {
+        if (btnClaimAll == null || data == null)
+        {
+            return;
+        }
+        bool anyClaimable = false;
+        for (int i = 0; i < data.archiement.Count; i++)
+        {
+            if (IsClaimable(i))
+            {
+                anyClaimable = true;
+                break;
+            }
+        }
+        btnClaimAll.interactable = anyClaimable;
     }
 }
